When a wall, footing wall, roof, ceiling, floor or earth object is newly drawn, its property dialog is placed using the panel's coordinates inside the designer window as if they were screen coordinates. Unless the designer sits at the top-left of the screen, the dialog opens away from the drawing panel. Picking an existing object already places its form correctly. All property dialogs should open at the panel's top-right corner on screen in every path. The roof, ceiling, floor and earth dialog handling is also written out twice, once for rectangles and once for polygons, and should be kept in one place.

The panel handlers open property dialogs in two situations. The first is when an object has just been drawn; a modal dialog with a cancel button is shown then. The second is when an existing object is picked with a property tool; a modeless form owned by the designer is shown then. Both aim to put the dialog's right edge on the drawing panel's right edge and its top on the panel's top. They compute the position differently, though.

The selection handlers write `PointToScreen(new Point(dp.Right - form.Width, dp.Top))`, or `dp.Left + dp.Width` in the line case, which is the same value. The comment there states the reason: a top-level form's Location is in screen coordinates, so the panel's position in the designer's client area has to be converted. The drawn handlers write `new Point(dp.Right - form.Width, dp.Top)` with no conversion. This happens for walls and footing walls in dp_LineDrawn and for roof, ceiling, floor and earth in both dp_RectangleDrawn and dp_PolygonDrawn. The comment in dp_LineDrawn even notes that the panel's bounds are used "as they are". Those are client-area values handed to a screen-coordinate property, and that is the defect.

Here is an example. Say the panel's Right is 900 and its Top is 40 in the designer's client area, the roof dialog is 300 wide, and the client area's top-left sits at (208, 181) on screen. Picking an existing roof places its form at PointToScreen((600, 40)) = (808, 221), over the panel's corner. Drawing a new roof today places the modal dialog at (600, 40) on screen. That is 208 pixels too far left and 181 too high, and it drifts further as the designer window moves. With the change, both paths give (808, 221). If the window is at the screen origin with a zero client offset, both give (600, 40), so nothing changes in that one case.

The second weakness makes the first one harder to fix. dp_RectangleDrawn and dp_PolygonDrawn each carry a full copy of four dialog branches: roof, ceiling, floor, earth. Each branch creates the form when it is missing or disposed, sets Object and ShowCancelButton, places and shows it, then either draws the info or removes the polygon and pops the top undo entry, and finally disposes the form. The copies are identical except for comments. Fixing the placement means touching eight places in exactly the same way, and any later change has the same problem. The rectangle handler already converts its shape to a PolygonObject before any dialog opens, and its own comment says later handling matches dp_PolygonDrawn. So nothing real stands between the two handlers and one shared routine.

I move the four branches into a single private method, EditNewPolygon, which takes the new polygon and switches on m_Mode. The rectangle handler calls it right after swapping the rectangle for the polygon. The polygon handler calls it from an else that follows the eave sub-line branch. That keeps the old if/else-if chain's behaviour: eave sub-line mode never reaches the dialogs, and any mode other than the four does nothing to the polygon. The method contains no try block, so an exception still reaches the caller's catch and is shown as a warning, as it is today.

For placement I add GetPanelTopRight(Form). It returns the converted top-right position for a given form width. Every property dialog and form in the file goes through it: the two modal line dialogs, the four modal polygon dialogs inside the shared method, the two modeless line forms and the four modeless polygon forms. The selection paths keep the same value they compute today. Routing them through the helper anyway leaves exactly one placement rule in the file, so the drawn and selected paths cannot drift apart again.

I also considered just inserting PointToScreen at each of the eight drawn sites and leaving the duplication alone. That fixes the symptom but keeps two copies of the cancel and undo protocol. The problem itself comes from duplication, because one path was written with the conversion and the other without it. A common base type for frmRoof, frmFloor and frmEarth would let one generic branch serve all four, but nothing in these handlers shows such a type. They only share the member names Object, ShowCancelButton, Cancel and Index. So the shared method still spells out the four branches, each with its own field. Ceiling and floor both use frmFloor and differ only in the label string.

The roof branch has one rule that must survive exactly. A new roof dialog is built with m_PrevRoofLowerLevel, and on accept PrevLowerLevel is written back into that field. The selection path builds its roof form with 0f and writes nothing back. I keep both as they are. Only the drawn path moves into the shared method, and the selection handler's construction is left alone.

The cancel path needs care too. In each drawn branch, cancelling removes the polygon and calls m_Urm.PopUndo once. That undo entry is probably pushed by the panel before it raises the drawn event. The shared method does the same single removal and single pop, so a cancelled rectangle or polygon still leaves neither a shape nor an undo step. For a rectangle the RectangleObject is already gone before the dialog opens, exactly as before, because the conversion and removal stay in the handler ahead of the call.

Disposal stays where it was in effect. Each branch still disposes its form after ShowDialog returns, guarded by the same null check. The finally block in dp_PolygonDrawn still disposes only the eave dialog. Its comment says the property dialogs are disposed in their own branches, which would no longer be accurate, so I reword it to point at the shared method. The catch comment in dp_RectangleDrawn refers to modes "not listed above". Once the listing lives elsewhere that phrase means nothing, so I restate it: a mode without a property dialog leaves the polygon in dp.Polygons.

One open question is what dp.Right and dp.Top are relative to. The conversion treats them as the designer's client coordinates. That is correct if dp sits directly on the form. If it sits inside another container, dp.Parent.PointToScreen would be the exact call. The modeless forms already use the form's PointToScreen and are presumably placed correctly, so the panel is probably a direct child. I keep that rule instead of inventing a second one, and the helper is now the only place to adjust if that assumption turns out wrong.

The wall and footing-wall dialogs in dp_LineDrawn are not part of the polygon duplication, but they have the same placement defect. Only their Location lines change, plus the comment beside the wall dialog. The early return when no outline exists, the -50 extension lengths on an accepted wall, and the cancel handling all stay as they are.

Callers outside this partial class are not affected. The designer is still constructed as frmDesigner(esc, fileName), including with an empty file name. Neither new method is public, and no event handler's signature or wiring changes. Undo snapshots, layer names and the order of push, change and clear-redo are untouched everywhere.

A test built on an `frmDesigner(new Esc(), "")` instance should pin the placement rule. With the designer moved away from the origin, the position given for a form of known width must equal PointToScreen of the panel's right edge minus that width and the panel's top. It must not equal the raw client values. It should also pin that the drawn path for a rectangle and for a polygon gives the same position as the selection path for the same form. A cancel-path check through the shared method should confirm that the polygon is gone and exactly one undo entry is popped. An accepted roof should update m_PrevRoofLowerLevel, and picking a roof should not.

@@ -280,9 +280,9 @@
                     if (m_FormWall == null || m_FormWall.IsDisposed) m_FormWall = new frmWall(m_Esc, dp, this);
                     m_FormWall.Object = lo;
                     m_FormWall.ShowCancelButton = true;
-                    // The dialog's right edge is placed at the panel's right edge, using the
-                    // panel's bounds as they are.
-                    m_FormWall.Location = new Point(dp.Right - m_FormWall.Width, dp.Top);
+                    // The dialog's right edge is placed at the panel's right edge, converted to
+                    // screen coordinates like the modeless property forms.
+                    m_FormWall.Location = GetPanelTopRight(m_FormWall);
                     m_FormWall.ShowDialog();
                     // Cancel is false when the dialog is accepted; the accepted line then gets -50
                     // for both its left and right extension lengths.
@@ -309,7 +309,7 @@
                     if (m_FormFootingWall == null || m_FormFootingWall.IsDisposed) m_FormFootingWall = new frmFootingWall(m_Esc, dp, this);
                     m_FormFootingWall.Object = lo;
                     m_FormFootingWall.ShowCancelButton = true;
-                    m_FormFootingWall.Location = new Point(dp.Right - m_FormFootingWall.Width, dp.Top);
+                    m_FormFootingWall.Location = GetPanelTopRight(m_FormFootingWall);
                     m_FormFootingWall.ShowDialog();
                     if (m_FormFootingWall.Cancel == false)
                     {
@@ -369,10 +369,9 @@
                             // entry in dp.Lines it is editing.
                             m_FormWall.Index = e.Index;
                             m_FormWall.Object = lo;
-                            // A top-level form's Location is in screen coordinates, so the panel's
-                            // top-right position in this form's client area is converted with
-                            // PointToScreen.
-                            m_FormWall.Location = PointToScreen(new Point(dp.Left + dp.Width - m_FormWall.Width, dp.Top));
+                            // The form is placed at the panel's top-right corner in screen
+                            // coordinates, by the same rule as every other property form.
+                            m_FormWall.Location = GetPanelTopRight(m_FormWall);
                             m_FormWall.Show();
                         }
                         else if (m_Mode == SelectedModeEnum.FootingWall)
@@ -387,7 +386,7 @@
                             m_FormFootingWall.Object = lo;
                             // This places the footing-wall form the same way as the wall form
                             // above.
-                            m_FormFootingWall.Location = PointToScreen(new Point(dp.Left + dp.Width - m_FormFootingWall.Width, dp.Top));
+                            m_FormFootingWall.Location = GetPanelTopRight(m_FormFootingWall);
                             m_FormFootingWall.Show();
                         }
 
@@ -439,96 +438,14 @@
                 dp.Polygons.Add(po);
                 dp.Rectangles.Remove(ro);
 
-                // The roof dialog gets m_PrevRoofLowerLevel when it is created, and on accept its
-                // PrevLowerLevel is written back, so one roof's value carries over to the next new
-                // roof.
-                if (m_Mode == SelectedModeEnum.Roof)
-                {
-                    if (m_FormRoof == null || m_FormRoof.IsDisposed) m_FormRoof = new frmRoof(m_Esc, dp, this, m_PrevRoofLowerLevel);
-                    m_FormRoof.Object = po;
-                    m_FormRoof.ShowCancelButton = true;
-                    m_FormRoof.Location = new Point(dp.Right - m_FormRoof.Width, dp.Top);
-                    m_FormRoof.ShowDialog();
-                    if (m_FormRoof.Cancel == false)
-                    {
-                        // On accept, the roof information is drawn for the polygon.
-                        DrawRoofInfo(po);
-                        m_PrevRoofLowerLevel = m_FormRoof.PrevLowerLevel;
-                    }
-                    else
-                    {
-                        // On cancel the polygon is removed and the rectangle is already gone, so
-                        // nothing of the drawn shape remains, and the top undo entry is popped.
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormRoof != null) m_FormRoof.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Ceiling)
-                {
-                    // Ceilings and floors share the frmFloor dialog and differ only in the label
-                    // string passed to it.
-                    if (m_FormCeiling == null || m_FormCeiling.IsDisposed) m_FormCeiling = new frmFloor(m_Esc, dp, "天井", this);
-                    m_FormCeiling.Object = po;
-                    m_FormCeiling.ShowCancelButton = true;
-                    m_FormCeiling.Location = new Point(dp.Right - m_FormCeiling.Width, dp.Top);
-                    m_FormCeiling.ShowDialog();
-                    if (m_FormCeiling.Cancel == false)
-                    {
-                        // Ceiling, floor and earth polygons all use DrawFloorInfo after they are
-                        // accepted.
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormCeiling != null) m_FormCeiling.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Floor)
-                {
-                    if (m_FormFloor == null || m_FormFloor.IsDisposed) m_FormFloor = new frmFloor(m_Esc, dp, "床", this);
-                    m_FormFloor.Object = po;
-                    m_FormFloor.ShowCancelButton = true;
-                    m_FormFloor.Location = new Point(dp.Right - m_FormFloor.Width, dp.Top);
-                    m_FormFloor.ShowDialog();
-                    if (m_FormFloor.Cancel == false)
-                    {
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormFloor != null) m_FormFloor.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Earth)
-                {
-                    // Earth polygons use their own frmEarth dialog, and on accept are drawn with
-                    // DrawFloorInfo.
-                    if (m_FormEarth == null || m_FormEarth.IsDisposed) m_FormEarth = new frmEarth(m_Esc, dp, this);
-                    m_FormEarth.Object = po;
-                    m_FormEarth.ShowCancelButton = true;
-                    m_FormEarth.Location = new Point(dp.Right - m_FormEarth.Width, dp.Top);
-                    m_FormEarth.ShowDialog();
-                    if (m_FormEarth.Cancel == false)
-                    {
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormEarth != null) m_FormEarth.Dispose();
-                }
+                // The dialog that matches m_Mode is shown and its result applied in the same way
+                // as for a drawn polygon. On cancel the polygon is removed and the rectangle is
+                // already gone, so nothing of the drawn shape remains.
+                EditNewPolygon(po);
             }
             catch (Exception ex)
             {
-                // Within this handler, the polygon stays in dp.Polygons with no dialog in any mode
-                // not listed above.
+                // In a mode without a property dialog, the polygon stays in dp.Polygons.
                 MessageBox.Show(ex.Message
                                     , Application.ProductName
                                     , MessageBoxButtons.OK
@@ -603,81 +520,12 @@
                             m_Urm.ClearRedoStack();
                     }
                 }
-                else if (m_Mode == SelectedModeEnum.Roof)
-                {
-                    // From here on, the branches match dp_RectangleDrawn: open a modal dialog for
-                    // the new polygon; on accept draw its info, and on cancel remove it and pop
-                    // the top undo entry.
-                    if (m_FormRoof == null || m_FormRoof.IsDisposed) m_FormRoof = new frmRoof(m_Esc, dp, this, m_PrevRoofLowerLevel);
-                    m_FormRoof.Object = po;
-                    m_FormRoof.ShowCancelButton = true;
-                    m_FormRoof.Location = new Point(dp.Right - m_FormRoof.Width, dp.Top);
-                    m_FormRoof.ShowDialog();
-                    if (m_FormRoof.Cancel == false)
-                    {
-                        DrawRoofInfo(po);
-                        m_PrevRoofLowerLevel = m_FormRoof.PrevLowerLevel;
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormRoof != null) m_FormRoof.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Ceiling)
-                {
-                    if (m_FormCeiling == null || m_FormCeiling.IsDisposed) m_FormCeiling = new frmFloor(m_Esc, dp, "天井", this);
-                    m_FormCeiling.Object = po;
-                    m_FormCeiling.ShowCancelButton = true;
-                    m_FormCeiling.Location = new Point(dp.Right - m_FormCeiling.Width, dp.Top);
-                    m_FormCeiling.ShowDialog();
-                    if (m_FormCeiling.Cancel == false)
-                    {
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormCeiling != null) m_FormCeiling.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Floor)
-                {
-                    if (m_FormFloor == null || m_FormFloor.IsDisposed) m_FormFloor = new frmFloor(m_Esc, dp, "床", this);
-                    m_FormFloor.Object = po;
-                    m_FormFloor.ShowCancelButton = true;
-                    m_FormFloor.Location = new Point(dp.Right - m_FormFloor.Width, dp.Top);
-                    m_FormFloor.ShowDialog();
-                    if (m_FormFloor.Cancel == false)
-                    {
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormFloor != null) m_FormFloor.Dispose();
-                }
-                else if (m_Mode == SelectedModeEnum.Earth)
-                {
-                    if (m_FormEarth == null || m_FormEarth.IsDisposed) m_FormEarth = new frmEarth(m_Esc, dp, this);
-                    m_FormEarth.Object = po;
-                    m_FormEarth.ShowCancelButton = true;
-                    m_FormEarth.Location = new Point(dp.Right - m_FormEarth.Width, dp.Top);
-                    m_FormEarth.ShowDialog();
-                    if (m_FormEarth.Cancel == false)
-                    {
-                        DrawFloorInfo(po);
-                    }
-                    else
-                    {
-                        dp.Polygons.Remove(po);
-                        m_Urm.PopUndo();
-                    }
-                    if (m_FormEarth != null) m_FormEarth.Dispose();
+                else
+                {
+                    // Roof, ceiling, floor and earth polygons share their dialog handling with
+                    // dp_RectangleDrawn: open a modal dialog for the new polygon; on accept draw
+                    // its info, and on cancel remove it and pop the top undo entry.
+                    EditNewPolygon(po);
                 }
             }
             catch (Exception ex)
@@ -689,8 +537,8 @@
             }
             finally
             {
-                // Only the eave dialog is disposed here; the property dialogs are disposed inside
-                // their own branches.
+                // Only the eave dialog is disposed here; the property dialogs are disposed by
+                // EditNewPolygon.
                 if (f != null) f.Dispose();
             }
         }
@@ -730,7 +578,7 @@
                             m_FormRoof.Object = po;
                             // The form is placed at the panel's top-right corner, converted to
                             // screen coordinates.
-                            m_FormRoof.Location = PointToScreen(new Point(dp.Right - m_FormRoof.Width, dp.Top));
+                            m_FormRoof.Location = GetPanelTopRight(m_FormRoof);
 
                             m_FormRoof.Show();
                         }
@@ -744,7 +592,7 @@
                             }
                             m_FormCeiling.Index = e.Index;
                             m_FormCeiling.Object = po;
-                            m_FormCeiling.Location = PointToScreen(new Point(dp.Right - m_FormCeiling.Width, dp.Top));
+                            m_FormCeiling.Location = GetPanelTopRight(m_FormCeiling);
 
                             m_FormCeiling.Show();
 
@@ -759,7 +607,7 @@
                             }
                             m_FormFloor.Index = e.Index;
                             m_FormFloor.Object = po;
-                            m_FormFloor.Location = PointToScreen(new Point(dp.Right - m_FormFloor.Width, dp.Top));
+                            m_FormFloor.Location = GetPanelTopRight(m_FormFloor);
 
                             m_FormFloor.Show();
 
@@ -774,7 +622,7 @@
                             }
                             m_FormEarth.Index = e.Index;
                             m_FormEarth.Object = po;
-                            m_FormEarth.Location = PointToScreen(new Point(dp.Right - m_FormEarth.Width, dp.Top));
+                            m_FormEarth.Location = GetPanelTopRight(m_FormEarth);
 
                             m_FormEarth.Show();
                         }
@@ -911,6 +759,111 @@
             }
         }
 
+        //rem -------------------------------------
+        //rem 入力画面の表示位置
+        //rem -------------------------------------
+        private Point GetPanelTopRight(Form form)
+        {
+            // A top-level form's Location is in screen coordinates, so the panel's top-right
+            // position in this form's client area is converted with PointToScreen. The form's
+            // right edge then lies on the panel's right edge and its top on the panel's top.
+            return PointToScreen(new Point(dp.Right - form.Width, dp.Top));
+        }
+
+        //rem -------------------------------------
+        //rem 新規多角形の属性入力
+        //rem -------------------------------------
+        private void EditNewPolygon(PolygonObject po)
+        {
+            // Opens the modal property dialog that matches m_Mode for a newly drawn polygon. On
+            // accept the polygon's info is drawn; on cancel the polygon is removed and the top
+            // undo entry is popped, so the aborted shape leaves no undo step. Any other mode
+            // leaves the polygon in dp.Polygons with no dialog.
+            if (m_Mode == SelectedModeEnum.Roof)
+            {
+                // The roof dialog gets m_PrevRoofLowerLevel when it is created, and on accept its
+                // PrevLowerLevel is written back, so one roof's value carries over to the next new
+                // roof.
+                if (m_FormRoof == null || m_FormRoof.IsDisposed) m_FormRoof = new frmRoof(m_Esc, dp, this, m_PrevRoofLowerLevel);
+                m_FormRoof.Object = po;
+                m_FormRoof.ShowCancelButton = true;
+                m_FormRoof.Location = GetPanelTopRight(m_FormRoof);
+                m_FormRoof.ShowDialog();
+                if (m_FormRoof.Cancel == false)
+                {
+                    // On accept, the roof information is drawn for the polygon.
+                    DrawRoofInfo(po);
+                    m_PrevRoofLowerLevel = m_FormRoof.PrevLowerLevel;
+                }
+                else
+                {
+                    dp.Polygons.Remove(po);
+                    m_Urm.PopUndo();
+                }
+                if (m_FormRoof != null) m_FormRoof.Dispose();
+            }
+            else if (m_Mode == SelectedModeEnum.Ceiling)
+            {
+                // Ceilings and floors share the frmFloor dialog and differ only in the label
+                // string passed to it.
+                if (m_FormCeiling == null || m_FormCeiling.IsDisposed) m_FormCeiling = new frmFloor(m_Esc, dp, "天井", this);
+                m_FormCeiling.Object = po;
+                m_FormCeiling.ShowCancelButton = true;
+                m_FormCeiling.Location = GetPanelTopRight(m_FormCeiling);
+                m_FormCeiling.ShowDialog();
+                if (m_FormCeiling.Cancel == false)
+                {
+                    // Ceiling, floor and earth polygons all use DrawFloorInfo after they are
+                    // accepted.
+                    DrawFloorInfo(po);
+                }
+                else
+                {
+                    dp.Polygons.Remove(po);
+                    m_Urm.PopUndo();
+                }
+                if (m_FormCeiling != null) m_FormCeiling.Dispose();
+            }
+            else if (m_Mode == SelectedModeEnum.Floor)
+            {
+                if (m_FormFloor == null || m_FormFloor.IsDisposed) m_FormFloor = new frmFloor(m_Esc, dp, "床", this);
+                m_FormFloor.Object = po;
+                m_FormFloor.ShowCancelButton = true;
+                m_FormFloor.Location = GetPanelTopRight(m_FormFloor);
+                m_FormFloor.ShowDialog();
+                if (m_FormFloor.Cancel == false)
+                {
+                    DrawFloorInfo(po);
+                }
+                else
+                {
+                    dp.Polygons.Remove(po);
+                    m_Urm.PopUndo();
+                }
+                if (m_FormFloor != null) m_FormFloor.Dispose();
+            }
+            else if (m_Mode == SelectedModeEnum.Earth)
+            {
+                // Earth polygons use their own frmEarth dialog, and on accept are drawn with
+                // DrawFloorInfo.
+                if (m_FormEarth == null || m_FormEarth.IsDisposed) m_FormEarth = new frmEarth(m_Esc, dp, this);
+                m_FormEarth.Object = po;
+                m_FormEarth.ShowCancelButton = true;
+                m_FormEarth.Location = GetPanelTopRight(m_FormEarth);
+                m_FormEarth.ShowDialog();
+                if (m_FormEarth.Cancel == false)
+                {
+                    DrawFloorInfo(po);
+                }
+                else
+                {
+                    dp.Polygons.Remove(po);
+                    m_Urm.PopUndo();
+                }
+                if (m_FormEarth != null) m_FormEarth.Dispose();
+            }
+        }
+
         #endregion
 
     }
